Every unexpected exception that ApplicationHelper catches goes straight to the error reporting dialog. This covers failures inside the Run overloads, UI-thread exceptions and unhandled exceptions from other threads. An application has no way to see these exceptions first. It cannot log them its own way, recover from a known failure quietly, or keep the dialog away in unattended or test runs. Add an application-wide hook that is told about each such exception and can take it over. When nobody subscribes, the dialog should still appear exactly as it does today. An explicit request to show the error dialog should always show it.

Today the class has two kinds of error paths. The Run overloads end in catch blocks, and the two event handlers are installed by the static constructor: OnThreadException for Application.ThreadException and OnUnhandledException for the domain's UnhandledException. All of these call ShowUnexpectedError(err). That overload goes through ShowUnexpectedError(null, err) to ErrorDialog.ShowAndSend. Nothing sits between catching the exception and showing the dialog. The only decisions made along the way are in OnUnhandledException, which logs an ExceptionObject that is not an Exception instead of showing it, and in OnThreadException, which logs a null exception instead of showing it.

That is where the gap lies. A program started through ApplicationHelper.Run(typeof(PacketForm)), as the packet tool's entry point does, gives the whole error policy to this class. If the program wants to write the exception somewhere of its own, ignore one particular failure it knows is harmless, or run without any modal window, it has nothing to hook into. It cannot simply subscribe to Application.ThreadException itself either. Its handler would run next to ours and the dialog would still appear.

I want a public static event on ApplicationHelper, UnexpectedError, raised for every exception the class catches on its own. Its arguments carry the exception, whether the runtime is about to terminate, and a Handled flag. Handlers set Handled to true to say they have dealt with the exception, and then the dialog is skipped. An event suits this better than a settable callback or a global "no dialog" switch. Several parts of a program can subscribe. It follows the pattern Application.ThreadException already uses. A plain switch would just throw the exception away, which is worse than the dialog.

I keep the raising in one private method, ReportUnexpectedError(err, isTerminating). It copies the event to a local and builds the arguments. It invokes the handlers and falls back to ShowUnexpectedError(err) unless they marked the exception handled. The three Run catch blocks call it with false. OnThreadException calls it with false, because a UI-thread exception under CatchException mode does not end the process. OnUnhandledException passes e.IsTerminating through. The non-Exception branch of OnUnhandledException and the null branch of OnThreadException keep their Logging.Fail calls unchanged. There is no Exception object to hand to a handler there.

I deliberately leave the public ShowUnexpectedError overloads alone, and the event is not raised from them. ShowError reaches ShowUnexpectedError(owner, err) only when IsSecretKeyPressed is true after the message box closes. That is someone holding Ctrl+Shift on purpose to get the detailed dialog, and a handler must not be able to swallow it. Any code that calls ShowUnexpectedError directly has likewise asked for the dialog. So the rule is simple: the event covers exceptions the class catches by itself, and explicit calls still show the dialog as before. DialogBase and PacketForm call ShowError, so they behave exactly as they do now.

A handler can itself throw. If that exception escaped from inside OnThreadException or OnUnhandledException, it would turn error reporting into a second failure. So I catch it and log it with Logging.Fail(ex, "UnexpectedError"), the same form InitializeErrorHandlersCore already uses. I then show the dialog for the original exception. The Handled value is read only after the handlers return normally. A handler that sets Handled and then throws has not finished its work, so the dialog is the safer result.

The arguments type is nested inside ApplicationHelper as UnexpectedErrorEventArgs, derived from EventArgs. Exception and IsTerminating are read-only and set in the constructor, and Handled has a plain get/set. I write the properties with explicit backing fields to match the field-plus-property style of _SynchronizationContext. The sender is null because the event is static. The doc comment on the event says that handlers run on the thread where the exception was caught. For OnUnhandledException that can be a worker thread, so a handler that touches UI has to go through Post.

Subscribing touches a static member, so the static constructor has already installed ThreadException and UnhandledException by the time anyone subscribes. That holds however early the program subscribes, and no extra initialization is needed before Run. A program that never subscribes sees the same behaviour as today: with the event null, ReportUnexpectedError goes straight to ShowUnexpectedError(err).

Here is a concrete case: Run(typeof(PacketForm)) where the form's constructor throws. Activator.CreateInstance wraps the error in a TargetInvocationException and the Run(Type) catch block gets it. Today that goes straight to ErrorDialog.ShowAndSend(null, thatException) and Run returns. With the change and no subscribers, the result is the same. With a subscriber that logs and sets Handled to true, the subscriber receives the TargetInvocationException with IsTerminating false, no dialog appears, and Run still returns normally. The ArgumentException for a type that is neither an ApplicationContext nor a Form is thrown outside the try. It still reaches the caller directly and never goes through the event.

A second case is an exception thrown on a background thread. Today it reaches OnUnhandledException with IsTerminating true and opens the dialog from that thread. With a subscriber, the handler runs on that same thread and sees IsTerminating true. It can write a crash log before the process goes down. Setting Handled only suppresses the dialog and does not stop termination. The event's doc comment has to say this so nobody mistakes Handled for a way to keep the process alive.

The header comment at the top currently says that each Run overload shows caught exceptions through ErrorDialog. That stops being true once handlers can take exceptions over. I correct it to say that caught exceptions go to UnexpectedError first, that the dialog appears only for the ones left unhandled, and that ShowUnexpectedError always shows it.

Tests should cover four things. With no subscribers, each path still reaches ErrorDialog. A handler setting Handled suppresses the dialog for the Run catch blocks, ThreadException and UnhandledException alike. IsTerminating is passed through from UnhandledExceptionEventArgs and is false on the other paths. A throwing handler is logged and the original exception still gets the dialog. One more check should confirm that ShowError with the secret keys held still opens the detailed dialog even while a handler that marks everything handled is subscribed.

@@ -4,7 +4,9 @@
  * any member of the class is used. Run then stores a WindowsFormsSynchronizationContext for the
  * starting thread, which the SynchronizationContext property and Post hand out so that work can be
  * sent back to that thread. The Run overloads funnel into the ApplicationContext one, and each
- * shows caught exceptions through ErrorDialog.
+ * reports caught exceptions first to the UnexpectedError event, whose handlers can take them
+ * over; only exceptions left unhandled are shown through ErrorDialog. ShowUnexpectedError always
+ * shows the dialog.
  */
 using System;
 using System.Threading;
@@ -35,7 +37,7 @@
 			}
 			catch(Exception ex)
 			{
-				ShowUnexpectedError(ex);
+				ReportUnexpectedError(ex, false);
 			}
 		}
 
@@ -47,7 +49,7 @@
 			}
 			catch(Exception ex)
 			{
-				ShowUnexpectedError(ex);
+				ReportUnexpectedError(ex, false);
 			}
 		}
 
@@ -79,7 +81,7 @@
 			}
 			catch(Exception ex)
 			{
-				ShowUnexpectedError(ex);
+				ReportUnexpectedError(ex, false);
 				return;
 			}
 			// This is reached only when the object is neither type. The throw sits outside the
@@ -147,6 +149,70 @@
 			ShowUnexpectedError(null, err);
 		}
 
+		/// <summary>
+		/// Carries an unexpected exception to the handlers of <see cref="UnexpectedError"/>.
+		/// </summary>
+		public sealed class UnexpectedErrorEventArgs : EventArgs
+		{
+			readonly Exception _Exception;
+			readonly bool _IsTerminating;
+			bool _Handled;
+
+			public UnexpectedErrorEventArgs(Exception exception, bool isTerminating)
+			{
+				_Exception = exception;
+				_IsTerminating = isTerminating;
+			}
+
+			public Exception Exception
+			{
+				get { return _Exception; }
+			}
+
+			public bool IsTerminating
+			{
+				get { return _IsTerminating; }
+			}
+
+			/// <summary>
+			/// Set to <c>true</c> to keep the error dialog from being shown. It does not stop the
+			/// runtime from terminating when <see cref="IsTerminating"/> is <c>true</c>.
+			/// </summary>
+			public bool Handled
+			{
+				get { return _Handled; }
+				set { _Handled = value; }
+			}
+		}
+
+		/// <summary>
+		/// Raised for each exception caught by Run or by the installed error handlers, before the
+		/// error dialog is shown. Handlers run on the thread where the exception was caught.
+		/// </summary>
+		public static event EventHandler<UnexpectedErrorEventArgs> UnexpectedError;
+
+		private static void ReportUnexpectedError(Exception err, bool isTerminating)
+		{
+			EventHandler<UnexpectedErrorEventArgs> handler = UnexpectedError;
+			if(handler != null)
+			{
+				UnexpectedErrorEventArgs e = new UnexpectedErrorEventArgs(err, isTerminating);
+				bool handled = false;
+				try
+				{
+					handler(null, e);
+					handled = e.Handled;
+				}
+				catch(Exception ex)
+				{
+					Logging.Fail(ex, "UnexpectedError");
+				}
+				if(handled)
+					return;
+			}
+			ShowUnexpectedError(err);
+		}
+
 		//エラーハンドラの実装
 
 		//http://msdn.microsoft.com/msdnmag/issues/05/01/ExceptionHandling
@@ -182,7 +248,7 @@
 		{
 			Exception err = e.Exception;
 			if(err != null)
-				ShowUnexpectedError(err);
+				ReportUnexpectedError(err, false);
 			else
 			{
 				Logging.Fail("OnThreadException: no error");
@@ -194,7 +260,7 @@
 			// ExceptionObject may be any object. When it is not an Exception, it is only logged.
 			Exception err = e.ExceptionObject as Exception;
 			if(err != null)
-				ShowUnexpectedError(err);
+				ReportUnexpectedError(err, e.IsTerminating);
 			else
 				Logging.Fail("OnThreadException: IsTerminating={1}, ExceptionObject={0}", e.ExceptionObject, e.IsTerminating);
 		}
